The game tests mostly walk each component along its successful path: the logo once its clip is ready, the boss after it has attacked, a single mission setup, and a skill panel at level 5 only. Nothing checks what must not happen. A logo whose clip never becomes ready should neither animate nor load Bootup. A boss stopped or paused before its first attack should never attack. A second mission setup should leave no text from the first. Runes should lock at other character levels too, and a click on a locked rune should change nothing.

The tests drive each game component through the timeline where things happen. The logo test marks the clip ready after two steps and then watches the animation and the Bootup load. The boss test lets the first trigger fire before it pauses or stops the boss. The mission test calls Setup with one list and then with null. The skill panel test builds a level 5 character and checks one lock pattern, "-S-L". Each test covers its success path well. None of them pins the opposite side, where a precondition is missing and the component has to hold still.

The gap matters because each "nothing happens" path is a real behaviour a player meets. A slow audio load leaves the logo waiting. A battle that ends early stops the boss before it has swung. The next area sets up the mission panel again with new quests. A low-level character opens the skill panel. If any of these regressed, for example if the logo loaded Bootup without waiting for the clip, or if Setup appended to the previous text instead of replacing it, no current assertion would catch it.

I add one test per component, and two for the skill panel, each next to the test it extends. Each uses only the scene helpers and fields the file already uses, so nothing new is needed from the game code. For the logo I build a fresh LogoScene and step its Start coroutine ten times without touching isReadyToPlay. Every step must return true, animator.state must stay 0, SceneManager.loadedScene must stay null, and the AudioSource must have played nothing. The last point matches the existing test. There, after the coroutine has run to the end, played holds exactly the two names that the sound callbacks add. So Start itself plays nothing through that list.

The logo test then marks the clip ready and steps once more. The state must become the hash of "anim_SanctumLogo" and the scene must still not be loaded, because the three-second wait has only just been yielded. This mirrors the order in the existing test, but it shows the coroutine leaves the wait loop at any step, not only the third. Ten steps is an arbitrary count. It is well past the two that the current test uses, which is all the test needs.

For the boss I start a BattleBoss_03 at pace 0.5 inside Logged, so the possible tutorial line does not end up in the test output. I advance 0.3 seconds, call StopAttack and advance two seconds. The animator's trigger list must stay empty. The existing test stops the boss only after two triggers, so it does not show that stopping cancels the first attack that is still pending. I also start a second boss, pause it at once and advance two seconds, and its triggers must be empty too. I do not resume that one. The existing test shows that resuming attacks within 0.1 seconds. How that timer behaves after a pause that comes before any attack is a separate question that I would rather not guess at here.

For the mission panel I call Setup twice with one quest each: first "A" with Item1 = 1 and count1 = 10, then "C" with currentCount 0, count 2, Item1 = 1 and count1 = 3. The existing test already fixes the format. A quest reads des then (current/count) and a newline. Item1 = 1 shows as "Gold" followed by the count and two spaces, and items left at zero do not appear, since quest B shows only its Gem. So after the second call textQuestDes must be exactly "C(0/2)\n" and textItemList must be exactly "Gold 3  \n". If Setup appended, the texts would start with "A(3/5)\n" and "Gold 10  \n", and the equality would fail.

The skill panel needs the most care. The existing test builds its lock string with a local lambda over the four rune buttons. I need the same string in two new tests, so I move that mapping into a static helper beside Logged. The comment that explains L, S and - moves with it. The existing test keeps its local buttons function, which now calls the helper, so every one of its assertions stays word for word. I prefer this to copying the long Select chain into two more places, where the three copies could drift apart.

The existing comment says that level 5 opens the runes with unlock levels 1, 3 and 5, but not 7, and the string "-S-L" shows slot 3 is the one at 7. That makes slots 0, 1 and 2 probably the runes at 1, 3 and 5, in slot order. Rune 102 sits in slot 1, because the panel marks that slot selected. From this a theory follows. Level 3 gives "-SLL". Level 4 also gives "-SLL", which pins that the comparison is at-or-above the unlock level and not only equality at the boundary. Level 6 gives "-S-L". Level 7 gives "-S--".

The lock check comes before the select check in the mapping, so a selected rune that was also locked would show "L". I avoid level 1 for that reason. Rune 102 needs level 3, and what the panel shows for a saved rune that is now locked is not clear enough for me to pin down.

The second skill test builds a level 3 character, subscribes a counter to UpdateSkillRune and clicks slot 2. At level 5 that click saves rune 103, as the existing test shows. At level 3 the slot is locked, so CurrentSkillRuneList[0] must stay 102, the counter must stay 0 and the buttons must still read "-SLL". The existing test checks a locked click only on slot 3, with the rune already cleared to 100. A click on slot 3 there leaves 100 in place whether the click is ignored or not. So it does not show that the lock guards a real change, and this test does.

EventManager and the other managers are static, and the file turns off parallel runs for that reason. A handler added by an earlier test probably stays subscribed afterwards. That is harmless, because each test counts into its own local. AddCharacter probably replaces the current character, as the existing test relies on when it reads the one it created. BuildLogo probably resets the loaded scene, since the existing test already expects null before the load. So I expect no new order dependence, and each new test builds its own objects.

To compare outcomes for one input: with the level 3 character and a click on slot 2, a working lock keeps the rune at 102 and the buttons at "-SLL". A missing lock would save 103, give "--SL" as at level 5, and fire one update. For the mission, a panel that replaces its text shows "C(0/2)\n". One that appends shows "A(3/5)\nC(0/2)\n".

No existing check is removed or loosened. The only change to the current skill panel test is where the button mapping lives, and it produces the same strings.

@@ -21,6 +21,12 @@
         run();
         Console.SetOut(console);
         return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // Each slot's rune button: L locked, S selected, - neither.
+    static string RuneButtons(SkillInfoUI ui)
+    {
+        return string.Concat(Enumerable.Range(0, 4).Select(slot => Scene.RuneButton(ui, slot)).Select(x => x.isLock ? "L" : x.isSelect ? "S" : "-"));
     }
 
     [Fact]
@@ -47,6 +53,27 @@
     }
 
     [Fact]
+    public void LogoKeepsWaitingWithoutPlayingWhileItsClipIsNotReady()
+    {
+        LogoScene logo = Scene.BuildLogo();
+        AudioSource audio = logo.GetComponent<AudioSource>();
+        Animator animator = logo.GetComponent<Animator>();
+        IEnumerator start = (IEnumerator)Scene.Call(logo, "Start");
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Assert.True(start.MoveNext());
+        }
+        Assert.Equal(0, animator.state);
+        Assert.Null(SceneManager.loadedScene);
+        Assert.Empty(audio.played);
+
+        audio.clip.isReadyToPlay = true;
+        Assert.True(start.MoveNext());
+        Assert.Equal(Animator.StringToHash("anim_SanctumLogo"), animator.state);
+        Assert.Null(SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void SamplesLogTheirRoundTrips()
     {
         Assert.Equal(new[] { "4" }, Logged(new JNSimpleObjectSample().Sample));
@@ -91,6 +118,23 @@
     }
 
     [Fact]
+    public void BossStoppedOrPausedBeforeItsFirstAttackNeverAttacks()
+    {
+        BattleBoss_03 boss = Scene.BuildBoss(0.5f);
+        Logged(() => Scene.Call(boss, "Start"));
+        Scene.Frames(0.3f);
+        boss.StopAttack();
+        Scene.Frames(2f);
+        Assert.Empty(boss.GetComponent<Animator>().triggers);
+
+        BattleBoss_03 paused = Scene.BuildBoss(0.5f);
+        Logged(() => Scene.Call(paused, "Start"));
+        paused.PauseAttack(true);
+        Scene.Frames(2f);
+        Assert.Empty(paused.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
     public void MissionPanelListsQuestsAndRewardsThenCloses()
     {
         MissionUI mission = Scene.BuildMission();
@@ -111,14 +155,29 @@
     }
 
     [Fact]
+    public void MissionPanelReplacesTheQuestsOfAnEarlierSetup()
+    {
+        MissionUI mission = Scene.BuildMission();
+        mission.Setup(new List<QuestData>
+        {
+            new QuestData { des = "A", currentCount = 3, count = 5, Item1 = 1, count1 = 10 },
+        });
+        mission.Setup(new List<QuestData>
+        {
+            new QuestData { des = "C", currentCount = 0, count = 2, Item1 = 1, count1 = 3 },
+        });
+        Assert.Equal("C(0/2)\n", mission.textQuestDes.text);
+        Assert.Equal("Gold 3  \n", mission.textItemList.text);
+    }
+
+    [Fact]
     public void SkillPanelShowsLocksAndSavesTheChosenRune()
     {
         SeniaCharacterData character = Scene.AddCharacter(5, 102, 110);
         SkillInfoUI ui = Scene.BuildSkillInfo();
         int updates = 0;
         EventManager.instance.AddEvent(EventManager.EventID.UpdateSkillRune, args => updates++);
-        // Each slot's button: L locked, S selected, - neither.
-        Func<string> buttons = () => string.Concat(Enumerable.Range(0, 4).Select(slot => Scene.RuneButton(ui, slot)).Select(x => x.isLock ? "L" : x.isSelect ? "S" : "-"));
+        Func<string> buttons = () => RuneButtons(ui);
 
         ui.Setup(0);
         Assert.Equal("skill0 Slash rune_guard Guard", ui.imageSkill.sprite.name + " " + ui.textSkillName.text + " " + ui.imageRune.sprite.name + " " + ui.textRuneName.text);
@@ -142,4 +201,33 @@
         ui.Setup(0);
         Assert.All(ui.listRuneButtonPos, slot => Assert.Single(slot.children));
     }
+
+    [Theory]
+    [InlineData(3, "-SLL")]
+    [InlineData(4, "-SLL")]
+    [InlineData(6, "-S-L")]
+    [InlineData(7, "-S--")]
+    public void SkillPanelLocksRunesAboveTheCharacterLevel(int level, string expected)
+    {
+        Scene.AddCharacter(level, 102, 110);
+        SkillInfoUI ui = Scene.BuildSkillInfo();
+
+        ui.Setup(0);
+        Assert.Equal(expected, RuneButtons(ui));
+    }
+
+    [Fact]
+    public void SkillPanelIgnoresARuneLockedAtTheCharacterLevel()
+    {
+        SeniaCharacterData character = Scene.AddCharacter(3, 102, 110);
+        SkillInfoUI ui = Scene.BuildSkillInfo();
+        int updates = 0;
+        EventManager.instance.AddEvent(EventManager.EventID.UpdateSkillRune, args => updates++);
+
+        ui.Setup(0);
+        Scene.RuneButton(ui, 2).OnClick();
+        Assert.Equal(102, character.CurrentSkillRuneList[0]);
+        Assert.Equal(0, updates);
+        Assert.Equal("-SLL", RuneButtons(ui));
+    }
 }
